Whole-number conversions treat the same quantity differently depending on whether it arrives as a number or as text. ToInt32 gives 2 for the numeric value 2.5 but 0 for the text "2.5", and ToInt16 and ToInt64 do the same; even "12.00" comes back as 0. A valid entry silently turns into zero.

Text with a decimal part should give the same result as the equal number, halves to even included. Whole-number text, unreadable text, grouped text such as "1,234" and out-of-range values must convert as they do today. ToInt64Alias must keep returning 0 for fractional text.

The three integer conversions hand their argument straight to System.Convert and turn any exception into 0. That works while the argument is a number, because System.Convert rounds a fractional decimal or double. When the argument is a string, the same library call goes to the integer parser, which rejects a decimal point outright. The FormatException then lands in the catch and the caller receives 0. The comment in ToInt32 even records the split: 2.5 gives 2, while "2.5" throws and gives 0.

Take ToInt32 with the string "2.5". Under the present lines System.Convert.ToInt32 throws and the result is 0, while the decimal 2.5 gives 2. The string "12.00" is worse, since nothing about it is truly fractional: ToInt64 returns 0 for it today, although the number it spells is exactly 12. With text read as a number first, "2.5" gives 2, "3.5" gives 4 and "12.00" gives 12, the same as the numeric values.

This matters because the zero is silent. A caller cannot tell it from a real zero, and zero often means that something is absent. The purchase note import compares ToInt64 of FKProdID with 0, and a VAT form passes gblstrPriceDiffID to ToInt16, a value that is probably text judging by its name. Whether a decimal point ever reaches those particular places still has to be checked, but a conversion class that takes plain objects should not make the answer depend on whether a field holds a string or a decimal.

I want the fix in one private helper that prepares the argument, with the existing System.Convert calls left in charge of rounding and range. If the argument is a string, the helper parses it to a decimal; anything else passes through untouched. Then ToInt16, ToInt32 and ToInt64 each make the same library call as before, only on a decimal instead of on text. Rounding is not written a second time, so text and numbers cannot drift apart.

Decimal is the right intermediate type. A double would be simpler to reach for, but it cannot hold every 64-bit integer, so a long identifier such as "9223372036854775807" would lose its last digits and could even overflow. Decimal carries 28 significant digits or more, so every string that ToInt64 accepts today keeps its exact value on the way through.

The parsing style needs care. The default style of decimal.Parse accepts group separators, and it does not check where they stand: in a culture that groups with a comma, "12,5" would read as 125. Returning 125 for a mistyped 12.5 is far worse than returning 0. So I combine NumberStyles.Integer, which is what the integer parser uses for strings, with AllowDecimalPoint and nothing more. Surrounding spaces and a leading sign stay accepted, while grouped text such as "1,234", exponents such as "1E3" and stray letters still throw and still end as 0.

The culture stays the current one, which is also what System.Convert uses for a string when no provider is given. The decimal point is therefore whatever the user's settings say. Where a comma is the decimal separator, "12,5" now gives 12, and that is correct there because it spells twelve and a half. Switching to the invariant culture would read database-style text more predictably, but it would misread what such users type into a control, so I leave that choice alone.

Rounding to even is sometimes surprising, and I did consider truncation or rounding halves away from zero for text. Either would only replace one disagreement with another, because numeric input already goes through the library's rounding. The aim is that a value and its spelling agree, so "0.5" gives 0 and "1.5" gives 2, exactly as the decimals do.

The range behaviour deserves a look because rounding now comes into play for text. In ToInt16, "32767.4" rounds down to 32767 and is valid, while "32767.5" rounds to 32768, overflows and returns 0, which matches the numeric case. Whole-number text beyond the limits, such as "40000", parses as a decimal and then overflows in the conversion, so it still gives 0. Text with too many digits even for decimal overflows inside the parse instead; since the helper is called within the try block, the same catch turns that into 0 as well.

ToInt64Alias is the one place that I deliberately keep strict. Its argument identifies an item, so rounding "12.5" to 12 could quietly pick a different item from the one typed. Zero is the safer answer there. It calls System.Convert directly, not through ToInt64, so it does not pick up the new reading by accident. I will say so in a comment beside that call, because otherwise the difference looks like an oversight that somebody would later tidy away.

The comments in the integer methods have to follow the behaviour. The one in ToInt32 states that fractional text gives 0, which becomes false, and it also describes rounding as going to the nearest even number, when only halves do that. The one in ToInt16 stays true about overflow but should mention that rounding comes before the range limit, since that decides the edge between 32767 and 32768.

Tests should pin pairs: for each of the three methods, the string and the equal decimal return the same result for 2.5, 3.5, -2.5 and 12.00. They should also hold the unchanged side: "12345", " 7 " and "-3" convert as before, "abc", "1E3" and "40000" for ToInt16 give 0, and the largest Int64 survives digit for digit. Under a fixed culture with a point as decimal separator, "12,5" and "1,234" must remain 0. Finally, ToInt64Alias with "12.5" must return 0, so that its strictness is a tested decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GeneralClass
 {
@@ -169,9 +170,14 @@
 
             try //-->To catch casting exceptions
             {
-                // A value outside -32768 to 32767 overflows and is returned as 0 rather than being
-                // clipped.
-                return System.Convert.ToInt16(value);
+                // Text is read as a number first, so "2.5" gives 2 just as the number 2.5 does,
+                // and "12.00" gives 12.
+                object number = ReadNumberText(value);
+
+                // Rounding comes before the range limit: 32767.4 gives 32767, while 32767.5 rounds
+                // to 32768. A rounded value outside -32768 to 32767 overflows and is returned as 0
+                // rather than being clipped.
+                return System.Convert.ToInt16(number);
             }
             catch { return 0; }
         }//-->End of public static System.Int16 ToInt16(object value)
@@ -193,10 +199,13 @@
 
             try //-->To catch casting exceptions
             {
-                // Fractional values are rounded to the nearest even number by System.Convert, e.g.
-                // 2.5 gives 2 and 3.5 gives 4, while fractional text such as "2.5" throws and
-                // gives 0.
-                return System.Convert.ToInt32(value);
+                // Text is read as a number first, so that a value and its text give the same
+                // result whether they come from a numeric column or from a control.
+                object number = ReadNumberText(value);
+
+                // Fractional values are rounded to the nearest whole number by System.Convert, and
+                // halves go to the even neighbour, e.g. 2.5 and "2.5" give 2, 3.5 and "3.5" give 4.
+                return System.Convert.ToInt32(number);
             }
             catch { return 0; }
         }//-->End of public static System.Int32 ToInt32(object value)
@@ -218,7 +227,12 @@
 
             try //-->To catch casting exceptions
             {
-                return System.Convert.ToInt64(value);
+                // Text is read as a number first, so "12.00" gives 12. The number is a decimal,
+                // which holds every Int64 exactly, so long IDs keep all their digits.
+                object number = ReadNumberText(value);
+
+                // Fractions are rounded as in ToInt32, halves going to the even neighbour.
+                return System.Convert.ToInt64(number);
             }
             catch { return 0; }
         }//-->End of public static Int64 ToInt64(object value)
@@ -299,6 +313,9 @@
             {
                 try //-->To catch casting exceptions
                 {
+                    // Unlike ToInt64, fractional text is not rounded here: "12.5" throws and gives
+                    // 0, because rounding it to 12 could select a different item from the one that
+                    // was typed.
                     result = System.Convert.ToInt64(value);
                 }
                 catch { result = 0; }
@@ -486,5 +503,31 @@
             // date for the same input.
             return result;
         }//-->End of public static string ToDateTimeString(object value)
+
+        /// <summary>
+        /// It reads text as a decimal number, so that the whole number conversions round text
+        /// in the same way as they round numeric values
+        /// </summary>
+        /// <param name="value">The object that is about to be converted into a whole number</param>
+        /// <returns>
+        /// Returns a decimal when a string is passed, else the passed object itself.
+        /// Throws FormatException or OverflowException on text that cannot be read as a decimal,
+        /// so it must be called inside the try block of the conversion.
+        /// </returns>
+        private static object ReadNumberText(object value)
+        {
+            string text = value as string;
+
+            //-->Numbers and all other types are left to System.Convert
+            if (text == null) { return value; }
+
+            // Only a decimal point is allowed on top of what whole number text may contain. Group
+            // separators stay refused, because "12,5" would otherwise be read as 125 where the
+            // comma separates thousands.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            // The current culture is the one System.Convert uses for text as well.
+            return decimal.Parse(text, styles, CultureInfo.CurrentCulture);
+        }//-->End of private static object ReadNumberText(object value)
     }//-->End of public static class SwilConvert
 }//-->End of namespace GeneralClass
